The test SMS endpoint documents a 500 response with an OperationResult body, but when the SMS sender throws instead of returning a response, the exception leaves the action and the client gets the framework's generic error body. Clients that parse OperationResult break on exactly the failures they most need to report. A throwing sender should give the documented 500 with an OperationResult error and a fixed message that reveals no exception details. The cause must still be traceable on the server. The 200 response also returns an OperationResult, and the Swagger description should say so.

The Test action awaits the sender and then looks only at the response it gets back. If WasSent is true it answers Ok with OperationResult.Success, otherwise it works out a status and returns an OperationResult error. That covers every failure the sender reports politely. It does not cover a sender that throws, and the comment above the await says so outright: exceptions are not caught and only the returned response decides the status.

The Swagger attributes promise something else. The entry for InternalServerError declares typeof(OperationResult), with a description about an unexpected error when sending. An exception escaping the action does become a 500 in Web API, but the framework writes that body itself as its generic error object, which has different fields. So the status agrees with the documentation and the body does not. Sending an SMS most likely involves a network call, which makes an exception an ordinary outcome here.

There is a smaller mismatch in the same contract. The OK attribute gives a description but no type, although the action returns OperationResult.Success in the body. A client generated from the document would treat a successful call as having no described content. I want both corrected together, because the goal is a single one: what the endpoint documents and what it sends should agree. Declaring the type changes only the published description, not the 200 response itself, though a regenerated client may now expose a return value.

For the exception I put a try block around the await alone and turn any exception into a 500 with an OperationResult error. The alternative is to drop typeof(OperationResult) from the 500 attribute, but that would be wrong for the other route to the same status: an error code without a mapping also ends in InternalServerError, and that path does return an OperationResult. An application-wide exception handler could reshape the body too, but it would affect other endpoints, whereas this promise is made by this action.

The catch is deliberately broad. A connection failure, a timeout and a malformed answer from the provider may all surface as different exception types, and the documented case is simply an unexpected error when sending. A timeout often appears as a cancellation exception; since the action passes no cancellation token to the sender, I treat that as a failed send as well. The message in the body is the existing DescriptionInternalServerError text, not the exception's own message, which could contain internal details that mean nothing to the client.

Catching has a cost: the framework's own exception logging no longer sees the error, because it is handled. I therefore write the full exception through Trace.TraceError before returning, which needs nothing beyond the standard library and keeps the cause available to whoever runs the service. Whether a trace listener is configured in the deployment still has to be checked.

I also want the try block not to claim too much. Today testParams.PhoneNumber and testParams.OptionalText are read inside the call expression. If I left them there, a request without a body would fail on the first read and be reported as a sending error, although the sender was never called. Reading both values before the try keeps that case exactly as it behaves now. Handling a missing body better is a separate question. The error body is now built in two situations, so a small helper holds the -1 code and the empty last argument, and both failures keep the same shape.

Take a sender that throws an HttpRequestException with the message "connection refused". Under the present lines the exception passes through the await, nothing returns a result, and the client gets a 500 with the framework's error object. Under the new lines the same input gives a 500 whose body is OperationResult.Error with -1, the text "There was an unexpected error when sending the SMS." and an empty string, while "connection refused" goes only to the trace. Now take a response with WasSent false and the message "no credit": before and after, the status comes from GetHttpStatusCode and the body carries -1 and "no credit".

Tests should use a fake sender that throws, once synchronously and once through a faulted task, since both reach the same catch. Each should check for status 500, an OperationResult body and the absence of the exception's text. A third should use a cancelled task, to pin down the timeout decision. The existing outcomes deserve a check as well: a sent message still gives OperationResult.Success, and a reported failure still passes the sender's message through unchanged. Finally, the generated Swagger document should show the OperationResult schema under 200.

@@ -2,8 +2,12 @@
  * Web API endpoint that sends a test SMS through the injected ISmsSender and turns the outcome
  * into an HTTP response. A sent message gives 200 with OperationResult.Success. A failure gives an
  * OperationResult error carrying the sender's message, with the status chosen from the sender's
- * error code. The Swagger attributes document that same set of statuses.
+ * error code. If the sender throws instead of returning a response, the failure is traced and the
+ * caller gets a 500 with an OperationResult error and a fixed message. The Swagger attributes
+ * document that same set of statuses, each with the OperationResult body it carries.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -36,7 +40,7 @@
         }
 
         [Route(ApiRoute + "/Test"), SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
-        [SwaggerResponse(HttpStatusCode.OK, DescriptionOk)]
+        [SwaggerResponse(HttpStatusCode.OK, DescriptionOk, typeof(OperationResult))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, DescriptionInternalServerError, typeof(OperationResult))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, DescriptionUnauthorized, typeof(OperationResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, DescriptionBadRequest, typeof(OperationResult))]
@@ -44,9 +48,25 @@
         [SwaggerResponse(HttpStatusCodeTooManyRequests, DescriptionTooManyRequests, typeof(OperationResult))]
         public async Task<IHttpActionResult> Test(CryptoSafeGuardSmsTestParams testParams)
         {
-            // Exceptions thrown by the sender are not caught here; only the returned response
-            // decides the status.
-            SmsSendResponse response = await smsSender.SendTestSmsAsync(testParams.PhoneNumber, testParams.OptionalText);
+            // Read before the try block, so that only a failure of the sender itself is reported
+            // as a sending error.
+            var phoneNumber = testParams.PhoneNumber;
+            var optionalText = testParams.OptionalText;
+
+            SmsSendResponse response;
+            try
+            {
+                response = await smsSender.SendTestSmsAsync(phoneNumber, optionalText);
+            }
+            catch (Exception exception)
+            {
+                // Without this the framework would answer with its own error body instead of the
+                // documented OperationResult. The exception text goes to the trace only; the
+                // caller gets the fixed description.
+                Trace.TraceError("Sending the test SMS failed: {0}", exception);
+                return CreateErrorResult(HttpStatusCode.InternalServerError, DescriptionInternalServerError);
+            }
+
             if (response.WasSent)
             {
                 return Ok(OperationResult.Success);
@@ -54,9 +74,8 @@
             else
             {
                 HttpStatusCode httpCode = GetHttpStatusCode(response);
-                // Every failure carries error code -1, with the sender's message passed through
-                // unchanged.
-                return Content(httpCode, OperationResult.Error(-1, response.Message, ""));
+                // The sender's message is passed through unchanged.
+                return CreateErrorResult(httpCode, response.Message);
             }
         }
 
@@ -74,6 +93,15 @@
         }
 
         /// <summary>
+        /// Builds the response for a failed send, whether the sender reported the failure or threw.
+        /// Every failure carries error code -1.
+        /// </summary>
+        private IHttpActionResult CreateErrorResult(HttpStatusCode httpCode, string message)
+        {
+            return Content(httpCode, OperationResult.Error(-1, message, ""));
+        }
+
+        /// <summary>
         /// Maps the sender's error codes to HTTP statuses; only these four codes get a status other
         /// than 500.
         /// </summary>
